The steps for finding a section by name, and creating an empty one when it is missing, are written out twice in the ini class: once while parsing headers and once when writing a value. Names, keys and values live in parallel lists that must grow together, so two copies can drift apart and misalign them. Keep this rule in one place, with parsing and writing behaving exactly as now.

The model keeps section names, key lists and value lists side by side, and the position in one list is what ties it to the others. Adding a section therefore means three appends that belong together, followed by taking the last index. Today that sequence appears in ParseContent, when a header line is met, and again in WriteString, when the target section is unknown. The two copies do the same thing in slightly different shapes: the parser uses a separate currIndex and an else branch, while WriteString reassigns sectionIndex directly. If somebody adds a fourth list or changes how names are compared, both copies have to follow, and missing one leaves indexes that point at the wrong section.

I want one private method, GetOrAddSection, that returns the index of a named section and appends an empty one first if needed. A larger answer would be to replace the parallel lists with a section class or a dictionary, but that touches every reader of the lists and raises questions about the order in which entries are written out. The weakness here is only the repeated find-or-create step, so I leave the data layout alone. The method should serve only code that means to create a section; a plain lookup must not go through it, because asking about a section would then add it.

Take the headers "[db]", "[ui]", "[db]" in that order. Under the present lines the first gives index 0, the second index 1, and the third finds currIndex 0 and goes through the else branch, so currentSectionIndex is 0 again. With the shared method the same three calls return 0, 1 and 0, and there are still two sections. For WriteString with section "Main" on a model that holds only "main", IndexOf gives -1 both before and after, so a second section is appended at index 1. The comparison stays ordinal and case-sensitive, and I move the comment saying so to where the comparison now happens.

Argument checks are the one place where the two paths must not be merged. WriteString throws for an empty key before it touches the lists, and that has to remain ahead of the call so that a refused write leaves no empty section behind. The parser, on the other hand, can produce an empty sectionName when the closing bracket directly follows the opening one, and it accepts that today. So the shared method does no validation of its own; putting a check there would make such a file fail to load.

Callers elsewhere in the program store time stamps under sections such as "LastWriteTime" through WriteValue, and they should notice nothing. Tests should pin down that a repeated header merges its keys into the first section, that writing to a new section puts it after the existing ones, that names differing only in case stay separate, and that a write refused for an empty key adds no section.

@@ -137,19 +137,7 @@
 					string sectionName = tmpLine.Substring(1, endIndex - 1);
 					// A repeated header reopens the existing section instead of adding a second
 					// one, so the keys of both headers merge.
-					int currIndex = sectionNames.IndexOf(sectionName);
-					if (currIndex < 0)
-					{
-						sectionNames.Add(sectionName);
-						sectionKeys.Add(new List<string>());
-						sectionValues.Add(new List<string>());
-
-						currentSectionIndex = sectionNames.Count - 1;
-					}
-					else
-					{
-						currentSectionIndex = currIndex;
-					}
+					currentSectionIndex = GetOrAddSection(sectionName);
 				}
 				else if (!string.IsNullOrEmpty(tmpLine))
 				{
@@ -180,6 +168,23 @@
 			}
 		}
 
+		// Returns the index of the section, appending an empty one to all three lists if needed.
+		// List.IndexOf uses ordinal, case-sensitive string equality, so "Main" and "main" are
+		// different sections.
+		private int GetOrAddSection(string sectionName)
+		{
+			int sectionIndex = sectionNames.IndexOf(sectionName);
+			if (sectionIndex < 0)
+			{
+				sectionNames.Add(sectionName);
+				sectionKeys.Add(new List<string>());
+				sectionValues.Add(new List<string>());
+
+				sectionIndex = sectionNames.Count - 1;
+			}
+			return sectionIndex;
+		}
+
 		/// <summary>
 		/// Update the ini file.
 		/// </summary>
@@ -235,18 +240,7 @@
 				throw new ArgumentException("key must not be null or empty");
 			}
 
-			// List.IndexOf uses ordinal, case-sensitive string equality, so "Main" and "main" are
-			// different sections.
-			int sectionIndex = sectionNames.IndexOf(section);
-			if (sectionIndex < 0)
-			{
-				// No section found
-				sectionNames.Add(section);
-				sectionKeys.Add(new List<string>());
-				sectionValues.Add(new List<string>());
-
-				sectionIndex = sectionNames.Count - 1;
-			}
+			int sectionIndex = GetOrAddSection(section);
 
 			int keyIndex = sectionKeys[sectionIndex].IndexOf(key);
 			// A new key is appended to both lists together, which keeps the key and value
